When particles fail to travel the cube, CubeTraveler says very little about why. If vertices are missing, the warning only claims that there must be exactly eight Transform children, without saying which ones were not found. Births that arrive before setup, particles born without speed and a cube too small to travel pass in silence. Make each of these cases explain itself in the console without flooding it, and reword the misleading warning. Also offer an inspector option, off by default, that traces the cube setup and each departure and arrival. Particle movement must stay as it is.

The example only works when several things line up: eight children with the right names, a component whose Start has run, particles that are born with some speed, and a cube large enough to cross. When one of these is wrong the visible symptom is nearly always the same, particles that drift or sit still, so the console has to tell the causes apart. At present it reports one of them, and that one badly.

The one existing warning is the weakest spot. The lookup stores eight FindDeepChild results, a loop folds any null into a single missingVertex flag, and the text then says the object must have exactly eight Transform children. The names are lost at that point, and the sentence is also wrong as advice: the search goes by name, so an object with eight children, one of them misspelled, fails and is told to have what it already has.

Take an object called Cube where V (2) and V (5) are misnamed. Today the console shows "CubeTraveler: Cube must have exactly eight Transform children." With the new lines it says that Cube cannot find 2 of its 8 cube vertices, V (2), V (5), and that children with the names V (0) to V (7) are needed at any depth. The reader can go straight to the two objects. I also pass the component as the log context, so that clicking the message selects it.

To collect names I need the name beside each lookup, and eight separate assignments do not give me that. A loop over cubeVertices that builds the name from the index does the lookup and the check together. The names come from one small helper, VertexName, which produces exactly the strings that are written out today, so the same children are found in the same order. The messages use the same helper, so a vertex is called in the console what it is called in the hierarchy.

The second silent case is the early return in InitDestination. When cubeInitialized is false the method simply leaves, and the particle keeps whatever velocity it was born with. There are two ways to get there. Either Start has run and given up, in which case its own warning is already in the console, or Start has not run at all, for instance because the component is disabled while the birth event is still wired to it. Only the second leaves no trace, so only the second gets a new message.

I can tell the two apart without another state flag, because cubeVertices is assigned at the top of Start and is null before that. A birth event can come many times a second, so a warning for each would bury everything else. I count the skipped births instead and warn on the first one only. The count is not wasted: the setup report prints it, which shows whether a handful of early particles or a whole burst escaped the cube.

The third case is speed. InitDestination keeps the spawn speed and changes only the direction, so a particle born at speed zero gets a zero velocity whichever vertex is chosen. With a speed of 0 the new velocity is the unit direction times 0, and the particle hangs where it was born. The cached speed is 0 as well, so a later arrival could not set it moving either. The new lines warn once for this and point at the start speed of the particle system, which is the likely setting to look at.

I considered warning whenever the resulting velocity is zero, which would also catch a particle that spawns exactly on its destination. That would probably be a false alarm. Such a particle is already inside the arrival distance, so its trigger should fire and send it on with the cached speed, which is not zero. Testing speed rather than velocity keeps the warning to particles that really will not travel.

The fourth case is the size of the cube. Nothing checks sideLength before the cube is declared ready. The trigger uses a distance of 0.1f, so with a side of 0.05 each neighbouring vertex is already inside the arrival distance when the particle sets off, and with a side of 0 all the vertices share one point. Start now compares the absolute side length with that distance and warns when it is not greater. I use the absolute value because a negative side only mirrors the cube and still gives edges of full length. The default of 10 is far from the limit and stays quiet.

That comparison needs the arrival distance in a third place, so I give it a name, arrivalDistance, and use it in both trigger calls. The value stays 0.1f and the second distance stays 0.0f, so the triggers are set up as before. Writing the number again inside the check would let the warning drift away from the behaviour it describes the first time somebody tunes the distance.

Warnings cover settings that are plainly wrong, but some trouble shows only in the numbers, such as a particle that dies before it reaches its vertex. For that I add logTravel, a public field with a tooltip, false by default. When it is on, a birth logs the chosen vertex, the distance, the speed, the resulting travel time and the particle's start lifetime. For a distance of 10 at speed 5 it reports 2.00 s; beside a lifetime of 1.50 s the reason for a missing arrival is obvious. The distance and speed are both in particle space, so the quotient is sound, though forces acting on the system can still change the real time.

An arrival logs the vertex reached, the next one and how many vertices the particle has reached so far. The count lives in CubeTravelerData, because that object already belongs to one particle and is shared by reference between triggers. The message has to be built before vertex is overwritten with newDest, otherwise it would name the next vertex as the one just reached. DescribeTravel holds the wording common to both messages and avoids the division when the speed is zero, reporting "not moving" instead.

Cost matters here because these handlers run per particle. All the trace strings are built behind the logTravel check, so with the option off the extra work is a couple of comparisons and one increment. I leave the random choices, the velocity arithmetic, the client data flow and the order of adding and removing triggers alone, and the new code draws no random numbers, so a seeded scene plays out the same with the trace on or off.

Tests should pin the messages to their causes. With two children misnamed, the warning names those two and no others. Several births before Start give one warning, and births after a failed Start add none. A speed of 0 warns once over several particles. A side of 0.1 warns while 10 does not. With the option off, a healthy cube logs nothing at all; with it on, the first arrival of a particle reports the vertex that its departure message named.

@@ -7,6 +7,12 @@
 	{
 		[Tooltip("The side length of the cube.")]
 		public float sideLength = 10;
+
+		[Tooltip("Logs the cube setup and every departure and arrival of a particle. Best left off for busy particle systems.")]
+		public bool logTravel = false;
+
+		//How close a particle must come to its destination vertex to count as arrived.
+		private const float arrivalDistance = 0.1f;
 
 		//the transforms for each of the eight vertices of the cube.
 		Transform[] cubeVertices;
@@ -32,10 +38,17 @@
 		{
 			public int vertex;
 			public float speed;
+			public int arrivals; //vertices reached so far, reported by the travel log
 		}
 
 		//the particle system cube is initialized (set to true by script)
 		bool cubeInitialized = false;
+
+		//births received before Start() ran; only the first one is warned about
+		int skippedBirths = 0;
+
+		//the warning about particles without speed is given once, not for every birth
+		bool noSpeedWarned = false;
 
 		//Gets references to the eight transforms representing the cube vertices.
 		//The access here is handled here via the extension method FindDeepChild(), which
@@ -44,25 +57,25 @@
 		{
 			// Vertex lookup depends on the exact child names "V (0)" to "V (7)".
 			cubeVertices = new Transform[8];
-			cubeVertices[0] = transform.FindDeepChild("V (0)");
-			cubeVertices[1] = transform.FindDeepChild("V (1)");
-			cubeVertices[2] = transform.FindDeepChild("V (2)");
-			cubeVertices[3] = transform.FindDeepChild("V (3)");
-			cubeVertices[4] = transform.FindDeepChild("V (4)");
-			cubeVertices[5] = transform.FindDeepChild("V (5)");
-			cubeVertices[6] = transform.FindDeepChild("V (6)");
-			cubeVertices[7] = transform.FindDeepChild("V (7)");
-			bool missingVertex = false;
+			int missingCount = 0;
+			string missingNames = null;
 			for (int i = 0; i < cubeVertices.Length; i++)
 			{
+				string vertexName = VertexName(i);
+				cubeVertices[i] = transform.FindDeepChild(vertexName);
 				if (cubeVertices[i] == null)
-					missingVertex = true;
+				{
+					missingNames = missingCount == 0 ? vertexName : missingNames + ", " + vertexName;
+					missingCount++;
+				}
 			}
 			// Without all eight, initialization is abandoned and InitDestination does nothing,
 			// leaving particles unmanaged.
-			if (missingVertex)
-			{
-				Debug.LogWarning("CubeTraveler: " + this.name + " must have exactly eight Transform children.");
+			if (missingCount > 0)
+			{
+				Debug.LogWarning("CubeTraveler: " + this.name + " cannot find " + missingCount + " of its "
+					+ cubeVertices.Length + " cube vertices: " + missingNames + ". It needs Transform children, at any depth, named "
+					+ VertexName(0) + " to " + VertexName(cubeVertices.Length - 1) + ". Particles will not travel the cube.", this);
 				cubeInitialized = false;
 				return;
 			}
@@ -117,8 +130,54 @@
 			pos.z += sideHalf;
 			cubeVertices[7].position = pos;
 
+			//With a side this short every vertex is already within the arrival distance of its neighbours.
+			if (Mathf.Abs(sideLength) <= arrivalDistance)
+			{
+				Debug.LogWarning("CubeTraveler: " + this.name + " has a side length of " + sideLength
+					+ ", which is not greater than the arrival distance of " + arrivalDistance
+					+ ". Particles will not visibly travel between the vertices.", this);
+			}
+
 			cubeInitialized = true;
 
+			if (logTravel)
+				LogCube();
+		}
+
+		//The child name a vertex index is looked up by. Messages use it too, so that a vertex
+		//is called the same in the console and in the hierarchy.
+		private static string VertexName(int index)
+		{
+			return "V (" + index + ")";
+		}
+
+		//Logs the finished cube: its center and side, the births that came too early, and for each
+		//vertex its world position and the vertices a particle may be sent to from there.
+		private void LogCube()
+		{
+			string report = "CubeTraveler: " + this.name + " placed a cube with side length " + sideLength
+				+ " around " + transform.position + ". Particles born too early to be sent to it: " + skippedBirths + ".";
+			for (int i = 0; i < cubeVertices.Length; i++)
+			{
+				report += "\n" + VertexName(i) + " at " + cubeVertices[i].position + " leads to ";
+				for (int j = 0; j < vertexAdjacency.GetLength(1); j++)
+				{
+					if (j > 0)
+						report += ", ";
+					report += VertexName(vertexAdjacency[i, j]);
+				}
+			}
+			Debug.Log(report, this);
+		}
+
+		//Describes the way to the next vertex for the travel log. The distance and the speed must
+		//both be in particle space.
+		private static string DescribeTravel(float distance, float speed)
+		{
+			string summary = "distance " + distance.ToString("F2") + " at speed " + speed.ToString("F2");
+			if (speed > 0)
+				return summary + ", " + (distance / speed).ToString("F2") + " s away";
+			return summary + ", not moving";
 		}
 
 		//Resets the particle's velocity so that it appears to travel to a 
@@ -128,7 +187,21 @@
 		{
 			//Don't run until the cube has been setup.
 			if (!cubeInitialized)
+			{
+				//Start() has already explained itself if it ran and failed. If it has not run yet
+				//there are no vertices at all, and nothing else would report the lost particle.
+				if (cubeVertices == null)
+				{
+					if (skippedBirths == 0)
+					{
+						Debug.LogWarning("CubeTraveler: " + this.name + " was told of a new particle before its Start() ran."
+							+ " Particles born until then are not sent to the cube."
+							+ " Check that the component is enabled and its object is active.", this);
+					}
+					skippedBirths++;
+				}
 				return;
+			}
 
 			//choose a random vertex to start
 			//this demonstrates how a client script may maintain local random variables
@@ -138,7 +211,7 @@
 			//configure the one-shot trigger to fire when the particle gets close to the destination
 			//ArriveDestination() is a conditional event handler that will be triggered when the particle enters the
 			//distance band around the destination
-			eventInfo.dispatcher.AddParticleDistanceToOneShot(eventInfo.particleID, 0.1f, 0.0f, 
+			eventInfo.dispatcher.AddParticleDistanceToOneShot(eventInfo.particleID, arrivalDistance, 0.0f,
 				cubeVertices[dest], ArriveDestination, "Arrive Destination");
 
 			//Cache the current velocity
@@ -169,6 +242,24 @@
 
 			//store the client data
 			eventInfo.dispatcher.SetClientData(eventInfo.particleID, cubeTravelerData);
+
+			//The spawn speed is used for the whole journey, so a particle born without any never moves.
+			if (speed == 0 && !noSpeedWarned)
+			{
+				noSpeedWarned = true;
+				Debug.LogWarning("CubeTraveler: " + this.name + " received particle " + eventInfo.particleID
+					+ " without any speed, so it will not travel. Check the start speed of the particle system."
+					+ " Further particles without speed are not reported.", this);
+			}
+
+			//The lifetime is logged next to the travel time because a particle that dies
+			//on the way never arrives.
+			if (logTravel)
+			{
+				Debug.Log("CubeTraveler: " + this.name + " sends new particle " + eventInfo.particleID
+					+ " to " + VertexName(dest) + ", " + DescribeTravel(direction.magnitude, speed)
+					+ ", start lifetime " + workParticle.startLifetime.ToString("F2") + " s.", this);
+			}
 		}
 
 		//Handles the arrival of the particle at its destination vertex.
@@ -198,8 +289,19 @@
 
 			//Wait until it gets there and do this again
 			//The trigger that just fired is removed and replaced by one for the new destination.
-			eventInfo.dispatcher.AddParticleDistanceToOneShot(eventInfo.particleID, 0.1f, 0.0f,
+			eventInfo.dispatcher.AddParticleDistanceToOneShot(eventInfo.particleID, arrivalDistance, 0.0f,
 				cubeVertices[newDest], ArriveDestination, "Arrive Destination");
+
+			//Log before the client data moves on, while it still holds the vertex just reached.
+			cubeTravelerData.arrivals++;
+			if (logTravel)
+			{
+				Debug.Log("CubeTraveler: " + this.name + " particle " + eventInfo.particleID
+					+ " reached " + VertexName(cubeTravelerData.vertex) + " (arrival " + cubeTravelerData.arrivals
+					+ ") and heads for " + VertexName(newDest) + ", "
+					+ DescribeTravel(direction.magnitude, cubeTravelerData.speed) + ".", this);
+			}
+
 			// Client data is a reference, so this update is seen by the next trigger without
 			// calling SetClientData again.
 			cubeTravelerData.vertex = newDest;
